Reading a change script's version name and splitting its text into batches both repeat themselves. The same separators are searched for again and again, the cloud and local cases duplicate the same stripping step, and batch splitting tests conditions that cannot occur. Make this parsing simple enough to check at a glance, with every name and script giving exactly the same version, flag, batches and failures as today.

The constructor works out its pieces by searching the same string repeatedly. `IndexOf('_')` is evaluated three times and `IndexOf('.')` twice before the name is first shortened, and the expression for `Minor` has to be untangled to see that it is just the text between two positions. The two branches after that differ only in the value given to `Cloud`; both then remove six characters. The `Script` setter has a smaller version of the same problem: it checks the result of `Split` for null, which `Split` never returns, asks a one-dimensional array for `GetLength(0)`, and tests an already trimmed string for being null or whitespace.

I look up each separator once, as `Underscore` and `Dot`, and derive `Major`, `Minor` and the remainder from those two numbers. `Cloud` then takes the result of the "Cloud" prefix test directly, and one condition covers the stripping for both prefixes. For "3_4.Cloud.12.sql" the positions are 1 and 3, so the present and the new lines both give "3", "4" and a remainder of "Cloud.12.sql", which becomes "12.sql" with `Cloud` true. For "4_10.7.sql" neither prefix matches, so "7.sql" is left alone and `Cloud` is false, as it is now.

A tempting alternative is a small routine that takes the text up to a separator and consumes it, or a split on both characters. I avoid both because they alter how malformed names fail. With "3.4_1.2.sql" the first dot comes before the underscore, so the length computed for `Minor` is 1 - 3 - 1, or -3, and `Substring` throws. Consuming from the left would accept "3.4" and "1" as pieces and only fail later in `Int32.Parse`, with a different exception. Keeping both positions relative to the whole name preserves the present failure, and a missing underscore still reaches `Substring` with a length of -1.

In the setter I keep the if/else shape, because the two cases really are different: either there are pieces or there are none. The condition becomes `y.Length > 0`. Testing `x` for whitespace before trimming is equivalent to testing the trimmed text, since a piece trims to nothing exactly when it is all whitespace. "A GO; B GO;" yields the pieces "A " and " B " and still stores "A" and "B", while a blank piece between two separators is still dropped.

The program builds these objects from resource names with a prefix cut off, and groups them by `MajorMinor`, so the parsed numbers must not shift. Tests should pin a cloud name, a local name and one with neither prefix, checking version and flag for each, plus the dot-before-underscore name and its exception type. For the setter, a script with a blank middle piece and one consisting only of "GO;" cover both sides of the condition.

@@ -45,13 +45,12 @@
                 // For example "A GO; B GO;" splits into "A " and " B ", stored trimmed as "A" and
                 // "B"; whitespace-only pieces are dropped.
                 string[] y = _Script.Split(new string[] { "GO;" }, StringSplitOptions.RemoveEmptyEntries);
-                if (y != null && y.GetLength(0) > 0)
+                if (y.Length > 0)
                 {
                     foreach (string x in y)
                     {
-                        string z = x.Trim();
-                        if (!string.IsNullOrWhiteSpace(z))
-                            _ScriptArray.Add(z);
+                        if (!string.IsNullOrWhiteSpace(x))
+                            _ScriptArray.Add(x.Trim());
                     }
                 }
                 else
@@ -93,21 +92,16 @@
         {
             // Expects a name like "3_4.Cloud.12.sql": the text before '_' is the major part, and
             // the text up to the first '.' is the minor part.
-            string Major = VersionString.Substring(0, VersionString.IndexOf('_'));
-            string Minor = VersionString.Substring(VersionString.IndexOf('_') + 1, VersionString.IndexOf('.') - VersionString.IndexOf('_') - 1);
-            VersionString = VersionString.Substring(VersionString.IndexOf('.') + 1);
-            if (VersionString.StartsWith("Cloud"))
-            {
-                Cloud = true;
-                // Drops the six characters "Cloud." (or "Local." below) so the build number starts
-                // the rest, e.g. "12.sql".
+            int Underscore = VersionString.IndexOf('_');
+            int Dot = VersionString.IndexOf('.');
+            string Major = VersionString.Substring(0, Underscore);
+            string Minor = VersionString.Substring(Underscore + 1, Dot - Underscore - 1);
+            VersionString = VersionString.Substring(Dot + 1);
+            Cloud = VersionString.StartsWith("Cloud");
+            // Drops the six characters "Cloud." or "Local." so the build number starts the rest,
+            // e.g. "12.sql".
+            if (Cloud || VersionString.StartsWith("Local"))
                 VersionString = VersionString.Remove(0, 6);
-            }
-            else if (VersionString.StartsWith("Local"))
-            {
-                Cloud = false;
-                VersionString = VersionString.Remove(0, 6);
-            }
             // Build is the text before the next '.', giving Version 3.4.12 in the example; without
             // that dot or numeric parts, Substring or Int32.Parse throws.
             string Build = VersionString.Substring(0, VersionString.IndexOf('.'));
